A signature whose link to an intervention, work day or report was never filled in can be taken for the signature of any other record that has no id yet. Looking up a signature with id 0 returns such an unrelated row, and a form may then display or overwrite it. Deleting by day id "0", or assigning a job id for offline intervention 0, touches every unlinked signature at once. Id 0 should mean "no link": every link lookup should return null, and the delete and the job id assignment should change nothing and return false. Results for real ids must stay as they are.

The lookups here all have the same shape: open Utenti.db, select from firme where one link column equals the given id, and return the first row or null. That is correct as long as the id identifies something. It breaks down for 0, because 0 is treated as an ordinary value to search for, and it is also the value a link column most likely holds when nobody has set it.

A signature belongs to one kind of record, so most of its link columns stay empty. Firme probably declares them as plain integers, which the SQLite library stores as 0 when they are never assigned. I still have to check the property types, since a nullable or text column would store null instead. For any column that does hold 0, the condition IdRapporto=0 does not mean "no report"; it selects every signature that is not tied to a report, and FirstOrDefault picks one of them.

Callers do arrive with 0. The gas appliance form converts its report id with Parser.ParseInt32 and a fallback of 0 before calling GetByIdRapporto, so a report without a server id probably asks for exactly that value. The same callers follow the lookup with ?? new Firme(), which shows what they expect when there is no signature: null, and then a fresh object.

The damage can go beyond showing the wrong signature. The work day form takes the result of GetByIdGiornataOffline(data.Id) and decides between Insert and Update by checking whether the returned object's Id is 0. If data.Id is 0 and an unlinked row comes back, that row has a real Id, so the form chooses Update and writes over a signature that belongs to something else. Returning null there leads to a new object and an insert.

Take a table with two rows. Row 3 has IdInterventoOffline 8, tipo 'int' and IdRapporto 0; row 4 has IdRapporto 21. Under the present lines GetByIdRapporto(0) runs the query and returns row 3, an intervention signature offered as a report signature. Under the new lines the same call returns null. GetByIdRapporto(21) gives row 4 before and after, because the SQL and the bound id for that case are the same.

Two writes share the mistake. DeleteByIdGiornata already refuses null and empty text, but "0" passes that check and goes on to remove every signature with that IdGiornata. If rows 3 and 4 both hold IdGiornata 0, DeleteByIdGiornata("0") deletes both and returns true today; with the new guard it returns false and both survive. SetIdInterventoByIdInterventoOffline has the same reach: with idLavoroOffline 0 it writes one job id onto every signature with no offline intervention.

The rule could sit in the callers, each testing its id before asking. I decide against that because several activities and data classes use these lookups, and one forgotten test brings the mix-up back. The meaning of 0 in a link column belongs to the class that queries those columns. Adding "and IdRapporto<>0" to each statement would also work, but it would open the database for a question whose answer is already known, and it would repeat the condition in every SQL string.

Inside the class I could copy the same check into six lookups. They differ only in their SQL text, though, and everything around it, meaning the connection, the first row, the log call and the default on SQLiteException, is repeated. So I put the check and that surrounding code in one private method, FindFirst, which takes the SQL and the id. Each public lookup then only states which column it matches, and a lookup written later gets the rule without anyone having to remember it.

Moving the code must not alter the other results. FindFirst catches only SQLiteException, logs the message under SQLiteEx and returns default, as the individual methods do now, and other exception types still reach the caller. The public names and signatures stay, so existing calls compile unchanged.

GetByIdIntervento needs a little more care, because it joins the id into its SQL text and has a second condition on tipo. To go through the shared method it uses a placeholder for the id, as the other lookups do, and keeps tipo = 'int' as literal text. For id 8 it still selects rows with IdInterventoOffline 8 and tipo 'int'. Its comment about the concatenated text would become false, so that part goes. The ?. on the query result goes too, since Query hands back a list, and an empty list gives null through FirstOrDefault.

I test for exactly 0 and not for zero or less. Nothing in these lines gives negative ids a meaning, so they keep going to the database as they do now. For the delete, the id is text, so comparing it with "0" alone would miss forms such as "00", which SQLite would treat as zero against an integer column. Parsing it with int.TryParse and refusing a zero result covers those, while text that is not an integer falls through to the statement as before.

For the two writes I return false on 0. DeleteByIdGiornata already answers false when it refuses an empty id, so "0" fits that case. For the job id assignment, true currently means only that the statement ran, even when no row matched. With 0 the statement does not run at all, so false is consistent with that wording, and the comment has to say so. The caller that clears a day's signatures ignores the returned value.

One consequence should be accepted knowingly. If a screen saves a signature before its record has an id, that row is stored with link 0 and can no longer be found by asking for 0. Today it is found only by luck, when no other unlinked row comes first. Whether any screen relies on that still has to be checked, but the right remedy there would be to save the record first, not to keep matching 0.

A test should fill a database with signatures that each have one link set and the rest at 0, then assert that every lookup returns null for 0 and the right row for its real id. It should also confirm that GetByIdIntervento still ignores a row with another tipo. For the writes, it should check that DeleteByIdGiornata("0") returns false and leaves the row count alone, that a real day id still deletes its rows, and that assigning a job id for offline intervention 0 returns false and leaves IdLavoro unchanged everywhere.

@@ -4,6 +4,9 @@
  * connection, so calls share no state apart from the folder path. Lookups return the first
  * matching row or null. A SQLiteException is logged under the tag SQLiteEx and turned into null,
  * false or 0 instead of being rethrown.
+ * An id of 0 in a link column (IdGiornata, IdRapporto, IdInterventoOffline and the like) means
+ * "not linked". Lookups and writes keyed on such a column treat 0 as no match and do not open the
+ * database for it.
  */
 using System;
 using App.Garvedor.Domain;
@@ -22,25 +25,38 @@
         string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
         /// <summary>
+        /// Runs a lookup whose only parameter is a link id and returns the first row, or null when
+        /// none matches or SQLite throws. An id of 0 gives null without running the query: it would
+        /// match the signatures whose link was never set, which belong to other records.
+        /// </summary>
+        private Firme FindFirst(string sql, int id)
+        {
+            if (id == 0)
+                return default;
+
+            try
+            {
+                using (var db = new SQLite.SQLiteConnection(System.IO.Path.Combine(folder, "Utenti.db")))
+                {
+                    return db.Query<Firme>(sql, id).FirstOrDefault();
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                // Only SQLiteException is caught; exceptions of any other type reach the caller.
+                Log.Info("SQLiteEx", ex.Message);
+                return default;
+            }
+        }
+
+        /// <summary>
         /// Returns the first signature linked to the given offline intervention id, or null when
-        /// none matches or SQLite throws. With several matches, the row returned is whichever
-        /// SQLite yields first.
+        /// the id is 0, none matches or SQLite throws. With several matches, the row returned is
+        /// whichever SQLite yields first.
         /// </summary>
         public Firme GetByIdInterventoOffline(int id)
         {
-            try
-            {
-                using (var db = new SQLite.SQLiteConnection(System.IO.Path.Combine(folder, "Utenti.db")))
-                {
-                    return db.Query<Firme>("Select * from firme where IdInterventoOffline=?", id).FirstOrDefault();
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                // Only SQLiteException is caught; exceptions of any other type reach the caller.
-                Log.Info("SQLiteEx", ex.Message);
-                return default;
-            }
+            return FindFirst("Select * from firme where IdInterventoOffline=?", id);
         }
 
         /// <summary>
@@ -48,58 +64,21 @@
         /// </summary>
         public Firme GetByIdGiornata(int id)
         {
-            try
-            {
-                using (var db = new SQLite.SQLiteConnection(System.IO.Path.Combine(folder, "Utenti.db")))
-                {
-                    return db.Query<Firme>("Select * from firme where IdGiornata=?", id).FirstOrDefault();
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                Log.Info("SQLiteEx", ex.Message);
-                return default;
-            }
+            return FindFirst("Select * from firme where IdGiornata=?", id);
         }
 
         public Firme GetByIdGiornataOffline(int id)
         {
-            try
-            {
-                using (var db = new SQLite.SQLiteConnection(System.IO.Path.Combine(folder, "Utenti.db")))
-                {
-                    return db.Query<Firme>("Select * from firme where IdGiornataOffline=?", id).FirstOrDefault();
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                Log.Info("SQLiteEx", ex.Message);
-                return default;
-            }
+            return FindFirst("Select * from firme where IdGiornataOffline=?", id);
         }
 
         /// <summary>
         /// Matches the IdInterventoOffline column, as GetByIdInterventoOffline does, but also
-        /// requires tipo = 'int', so a row with the same id and another tipo is ignored. Because id
-        /// is an int, the text concatenated into the SQL is only digits and an optional minus sign.
+        /// requires tipo = 'int', so a row with the same id and another tipo is ignored.
         /// </summary>
         public Firme GetByIdIntervento(int id)
         {
-            try
-            {
-                using (var db = new SQLite.SQLiteConnection(System.IO.Path.Combine(folder, "Utenti.db")))
-                {
-                    var a = db.Query<Firme>("Select * from firme where IdInterventoOffline=" + id.ToString() + " and tipo = 'int'");
-                    // The ?. yields null if Query returned null. An empty list also gives null,
-                    // through FirstOrDefault.
-                    return a?.FirstOrDefault();
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                Log.Info("SQLiteEx", ex.Message);
-                return default;
-            }
+            return FindFirst("Select * from firme where IdInterventoOffline=? and tipo = 'int'", id);
         }
 
         /// <summary>
@@ -108,45 +87,25 @@
         /// </summary>
         public Firme GetByIdRapporto(int id)
         {
-            try
-            {
-                using (var db = new SQLite.SQLiteConnection(System.IO.Path.Combine(folder, "Utenti.db")))
-                {
-                    var a = db.Query<Firme>("Select * from firme where IdRapporto=?", id);
-                    return a?.FirstOrDefault();
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                Log.Info("SQLiteEx", ex.Message);
-                return default;
-            }
+            return FindFirst("Select * from firme where IdRapporto=?", id);
         }
 
         public Firme GetByIdRapportoOffline(int id)
         {
-            try
-            {
-                using (var db = new SQLite.SQLiteConnection(System.IO.Path.Combine(folder, "Utenti.db")))
-                {
-                    var a = db.Query<Firme>("Select * from firme where IdRapportoOffline=?", id);
-                    return a?.FirstOrDefault();
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                Log.Info("SQLiteEx", ex.Message);
-                return default;
-            }
+            return FindFirst("Select * from firme where IdRapportoOffline=?", id);
         }
 
         /// <summary>
         /// Writes idLavoro into IdLavoro on every row whose IdInterventoOffline equals
         /// idLavoroOffline. A true result only means the statement ran without SQLiteException,
-        /// even when no row matched.
+        /// even when no row matched. An idLavoroOffline of 0 returns false and writes nothing, since
+        /// it would reach every signature that has no offline intervention.
         /// </summary>
         public bool SetIdInterventoByIdInterventoOffline(int idLavoro, int idLavoroOffline)
         {
+            if (idLavoroOffline == 0)
+                return false;
+
             try
             {
                 using (var db = new SQLite.SQLiteConnection(System.IO.Path.Combine(folder, "Utenti.db")))
@@ -186,12 +145,16 @@
         }
 
         /// <summary>
-        /// Returns false for null or empty text without opening the database. Otherwise it removes
-        /// every signature with that IdGiornata.
+        /// Returns false for null or empty text, and for text that reads as 0, without opening the
+        /// database. Otherwise it removes every signature with that IdGiornata.
         /// </summary>
         public bool DeleteByIdGiornata(string idGiornata)
         {
             if (string.IsNullOrEmpty(idGiornata))
+                return false;
+
+            // 0 would delete the signatures of every record that is not linked to a giornata.
+            if (int.TryParse(idGiornata, out int id) && id == 0)
                 return false;
 
             try
